On the new-message screen, the receivers found for a typed name and the compose input compete for the same space, so a long result list can squeeze subject, body and Send off the screen. Picking a receiver leaves the typed name in the "To" field although the search is over, and clearing the field by hand starts a search for nothing. While a name is in the field, the receivers should have the space below it. Once a receiver is picked or the field is blank, the search should end and the compose input return with its text intact. A pick should also empty the field and put the keyboard away.

The screen is a vertical stack, and two of its children want the same height. The receiver list is added with WrapContent, while the compose input is added with height 0 and weight 1, so it gets only what the others leave. A ListView that wraps its content grows with its rows up to the height still available. Three matches therefore push the compose input down a little, and a few dozen leave it nothing. The person writing can lose sight of subject, body and Send just because a common name was typed.

The second weakness is how a search ends. The item click sets Recipient, calls StopSearch and resets Receivers, but never touches the search field. After a pick, the field still holds the fragment that was typed, next to a label that already shows the chosen person. The comment says the search closes, and for the view model it does, but the field still looks like an unfinished search.

The third is the text handler itself. It passes search.Text to Search on every change, without looking at what the text is. If someone types "A" and then deletes it, the present handler calls Search with "A" and then with an empty string. What an empty query returns is the view model's affair, but on this screen a blank field means that nobody is being looked for, so asking at all is wrong. I treat a field holding only spaces the same way, since it contains no name either.

These three belong together, because they all come from the screen having no notion of whether a search is open. The search field can supply that without a separate flag: text in it means searching, blank means composing. The TextChanged handler becomes the one place that decides. For a blank field it calls CloseSearch and returns; otherwise it calls ShowReceivers(true) and then awaits Search with the whole text, exactly as it is passed now, with no trimming of a partly typed name.

CloseSearch does what the item click does today, StopSearch followed by Receivers.Reset, and then hands the space back through ShowReceivers(false). The item click no longer needs its own copy of those calls. It reads the tapped receiver, sets Recipient and empties the field, and the resulting text change closes the search by the same path as deleting by hand. The order matters: receivers[args.Position] has to be read before the field is emptied, because the reset empties the collection behind the adapter. The comment there has to name the field now instead of Reset.

Take "Ana" typed into the field and the first row tapped. Under the present lines, Recipient becomes that person, the list empties, and search.Text is still "Ana". Under the new lines, Recipient becomes the same person, search.Text becomes the empty string, the handler runs StopSearch and Reset, the list goes to Gone and the compose input to Visible. If instead the person deletes back from "A" to nothing, the present code runs Search with an empty string, while the new code runs no search and shows the compose input again, leaving Recipient as it was.

For the layout, I considered only capping the list's height, or giving the list and the compose input a weight each. Both keep the two on screen together, and on a phone with the keyboard open half of the remaining height is too little for either. Showing one at a time fits how the screen is used, since the receiver is chosen first and the message written afterwards. The list gets height 0 and weight 1, like the compose input, and LinearLayout ignores a Gone child when it shares out the weight, so whichever is visible fills the rest.

Hiding the compose input rather than building it on demand is deliberate. The view stays in the stack and stays bound through BindWith, so a half-written body is still there when someone goes back to change the recipient. The paging condition in the Scroll handler can stay as it is: it compares the first visible row plus the visible count with the total, and that works just as well for a list with a fixed share of the height.

A view that has just been built has an empty search field, so OnCreateView finishes with ShowReceivers(false). I don't call CloseSearch there, because building a view is no reason to stop or reset anything in the view model. A result that arrives after the field is blank probably gets dropped by StopSearch, but even if it reaches Receivers, the list stays Gone and the compose input is not disturbed.

The keyboard should go away only after a pick. While someone is deleting a name to type another, hiding it would get in the way, so that call belongs in the item click and not in CloseSearch. It uses the platform's InputMethodManager with the search field's window token, which needs two more Android namespaces. The list and compose input become fields of the fragment, because ShowReceivers has to reach them, and the search field becomes one beside them; the fragment is still constructed without arguments, as the tests do.

Tests should pin down that "Ana" calls Search with that text and leaves the list Visible and the compose input Gone, and that an empty or all-space field makes no Search call but does stop and reset. A pick should set Recipient to the tapped row, empty the field and bring the compose input back. Text typed into the compose input before a second search should still be there after it. How a long result list looks with the keyboard open still has to be checked on a device.

@@ -1,15 +1,19 @@
 /*
  * Builds the new-message screen in code as a vertical stack: recipient label, "To" search field,
- * receiver list and the compose input. Typing in the search field runs the view model's Search,
- * which fills Receivers. The list pages through Receivers as it scrolls, and a tapped receiver
- * becomes Recipient. The label follows Recipient through a subscription held in the fragment's
+ * receiver list and the compose input. The list and the compose input share the space under the
+ * search field, one at a time: a name in the field runs the view model's Search, which fills
+ * Receivers, and shows the list; a blank field ends the search and shows the compose input. The
+ * list pages through Receivers as it scrolls, and a tapped receiver becomes Recipient and empties
+ * the field. The label follows Recipient through a subscription held in the fragment's
  * Subscriptions.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Nornetix.Core.Data.Users;
 using Nornetix.Core.Presentation.Common;
@@ -35,6 +39,13 @@
     /// </summary>
     private InfiniteCollectionExAdapter<UserInfo, InfiniteCollectionEx<UserInfo>, ReceiverViewHolder> receivers;
 
+    /// <summary>
+    /// Kept in fields so that opening and closing the search can switch between them.
+    /// </summary>
+    private EditText search;
+    private ListView list;
+    private ComposeMessageInputView compose;
+
     public NavigationItem NavigationItem { get; } = new();
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,20 +60,32 @@
             .InScopeOf(Subscriptions);
         layout.AddView(recipient, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
-        var search = new EditText(Context) { Hint = "To" };
-        // Every text change starts a new search with the whole field's text.
-        search.TextChanged += async (sender, args) => await ViewModel.Search(search.Text);
+        search = new EditText(Context) { Hint = "To" };
+        // Every text change starts a new search with the whole field's text, or ends the search
+        // when no name is left in the field.
+        search.TextChanged += async (sender, args) =>
+        {
+            if (string.IsNullOrWhiteSpace(search.Text))
+            {
+                CloseSearch();
+                return;
+            }
+
+            ShowReceivers(true);
+            await ViewModel.Search(search.Text);
+        };
         layout.AddView(search, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
-        var list = new ListView(Context);
+        list = new ListView(Context);
         list.Adapter = receivers = new InfiniteCollectionExAdapter<UserInfo, InfiniteCollectionEx<UserInfo>, ReceiverViewHolder>(ViewModel.Receivers, Resource.Layout.ListItemText);
         // A picked receiver becomes the recipient, and the search closes.
         list.ItemClick += (sender, args) =>
         {
-            // The receiver is read before Reset, while the list still holds it.
+            // The receiver is read before the field is emptied, while the list still holds it.
             ViewModel.Recipient.Set(receivers[args.Position]);
-            ViewModel.StopSearch();
-            ViewModel.Receivers.Reset();
+            // The text change this raises closes the search.
+            search.Text = string.Empty;
+            ((InputMethodManager)Context.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(search.WindowToken, HideSoftInputFlags.None);
         };
         list.Scroll += (sender, args) =>
         {
@@ -72,14 +95,37 @@
             if (args.FirstVisibleItem + args.VisibleItemCount == args.TotalItemCount && ViewModel.Receivers.HasMore && ViewModel.Receivers.Count > 0)
                 ViewModel.LoadMore.ExecuteIfNotRunning();
         };
-        layout.AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        // Sized like the compose input below, whose place the list takes during a search.
+        layout.AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
 
-        var compose = new ComposeMessageInputView(Context);
+        compose = new ComposeMessageInputView(Context);
         compose.BindWith(ViewModel, Subscriptions);
         // Height 0 with weight 1 gives the compose input all the height left over.
         layout.AddView(compose, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
 
+        // The search field starts out empty, so the screen opens on the compose input.
+        ShowReceivers(false);
+
         return layout;
+    }
+
+    /// <summary>
+    /// Ends the search, empties the list and gives its space back to the compose input.
+    /// </summary>
+    private void CloseSearch()
+    {
+        ViewModel.StopSearch();
+        ViewModel.Receivers.Reset();
+        ShowReceivers(false);
+    }
+
+    /// <summary>
+    /// Shows either the receiver list or the compose input. The hidden one keeps its content.
+    /// </summary>
+    private void ShowReceivers(bool searching)
+    {
+        list.Visibility = searching ? ViewStates.Visible : ViewStates.Gone;
+        compose.Visibility = searching ? ViewStates.Gone : ViewStates.Visible;
     }
 
     /// <summary>
